Cropping a region out of a screen snapshot always produces an image at the region's full pixel size, so anyone who wants a small preview gets a full-size bitmap and has to shrink it afterwards. Let callers optionally give a maximum size for the crop. Larger regions should be scaled down to fit with their proportions kept, smaller ones never enlarged, and existing calls should behave as before.

CopyFromScreenSnapshot turns the region into a pixel rectangle, builds a destination rectangle of the same width and height, and draws one onto the other. The output size is therefore tied to the region. Cropping 1920x1080 gives a 1920x1080 32bpp bitmap, about 8 MB of pixels, even if the result is only meant as a thumbnail. The caller has no way to ask for less, although the drawing call already takes separate source and destination rectangles and can scale in the same pass.

I add an optional maxSize as the last parameter, defaulting to null, so two-argument calls still compile and still take the 1:1 path. Shrinking the finished BitmapSource afterwards would work too, but it allocates the full-size bitmap first and leaves each caller to work out the proportions. A maximum box suits previews better than an exact target size, which could stretch the picture, or a bare scale factor, which the caller would have to derive from each region. The line that assigns destRect.Size back to rect has to go: today it changes nothing because the sizes are equal, but with a smaller destination it would cut the source down to the corner of the region instead of scaling all of it. The bitmap must likewise be allocated from destRect.

With a limit of 320x240, a 1920x1080 region has ratios of about 0.167 and 0.222. The smaller one wins and the result is 320x180, where the present code can only give 1920x1080. A 100x50 region under the same limit already fits and stays 100x50, since enlarging a crop only blurs it. The high-quality interpolation and pixel offset modes are set only when the two sizes differ, so an unscaled copy runs with the same Graphics settings as now.

Rounding needs care for very thin regions. A 3000x2 strip limited to 300x300 scales by 0.1, and its height of 0.2 rounds to zero, which the Bitmap constructor rejects. I keep each scaled side at one pixel or more, so that strip becomes 300x1. The same floor means that a zero limit on an ordinary region gives a 1x1 image rather than an exception, which seems acceptable for a size hint. A null snapshot still returns null, with or without a limit.

Tests should pin the output dimensions for those cases: no limit, a region that fits, one limited by width, one limited by height, and the thin strip. One more should crop from an offset inside a bitmap with differently coloured quadrants and check that all four colours survive the reduction, since that catches a source rectangle that has been shrunk by mistake. Bicubic sampling can blend slightly at the borders, so colour checks belong well inside each quadrant, and the outermost pixels still deserve a look by eye.

@@ -44,20 +44,30 @@
             return b;
         }
 
-        public static BitmapSource CopyFromScreenSnapshot(Bitmap screenSnapshot, Rect region)
+        // With maxSize, a larger region is scaled down to fit inside it, keeping its proportions.
+        // A region that already fits keeps its own size.
+        public static BitmapSource CopyFromScreenSnapshot(Bitmap screenSnapshot, Rect region, System.Drawing.Size? maxSize = null)
         {
             // The region is used unchanged as the source rectangle, so its coordinates are in the
             // snapshot bitmap's pixel space.
             var rect = HelperMethods.ToRectangle(region);
             var destRect = new System.Drawing.Rectangle(0, 0, rect.Width, rect.Height);
-            rect.Size = destRect.Size;
+            if (maxSize.HasValue)
+            {
+                destRect.Size = FitWithin(rect.Size, maxSize.Value);
+            }
             if (screenSnapshot != null)
             {
-                var bitmap = new Bitmap(rect.Width, rect.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                var bitmap = new Bitmap(destRect.Width, destRect.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 using (var g = Graphics.FromImage(bitmap))
                 {
-                    // Source and destination sizes match, so pixels are copied 1:1 with no
+                    // When source and destination sizes match, pixels are copied 1:1 with no
                     // scaling.
+                    if (destRect.Size != rect.Size)
+                    {
+                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    }
                     g.DrawImage(screenSnapshot, destRect, rect, GraphicsUnit.Pixel);
                 }
                 return HelperMethods.ToBitmapSource(bitmap);
@@ -65,5 +75,18 @@
             // A null snapshot yields null rather than an empty image.
             return null;
         }
+
+        private static System.Drawing.Size FitWithin(System.Drawing.Size size, System.Drawing.Size maxSize)
+        {
+            if (size.Width <= maxSize.Width && size.Height <= maxSize.Height)
+            {
+                return size;
+            }
+            var scale = System.Math.Min((double)maxSize.Width / size.Width, (double)maxSize.Height / size.Height);
+            // A very thin region could round down to zero, which is not a valid bitmap size.
+            return new System.Drawing.Size(
+                System.Math.Max(1, (int)System.Math.Round(size.Width * scale)),
+                System.Math.Max(1, (int)System.Math.Round(size.Height * scale)));
+        }
     }
 }
